The version dialog shows the application name, version and copyright only as labels, so none of it can be selected or copied. Anyone writing a problem report has to retype the version by hand and look up their Windows and .NET runtime details elsewhere, which invites mistakes.

Please let users copy this from the dialog, with a button and with Ctrl+C. The copied text should hold the name, the version as displayed, the OS version, and the runtime version with its bitness; the copyright is not needed. Copying must leave the dialog open, and a busy clipboard should give a message, not a crash.

The dialog is a set of labels plus one OK button. Its summary says it gives the application name, "Version x.y.z" of the assembly and its copyright, and the fields match that: three Label members and Button_OK. A WinForms Label offers no text selection, so what the user reads here can only leave the dialog by being typed again. That is awkward, because passing the version on to somebody else is one of the main reasons to open a version dialog at all.

A version alone is also only half of what a problem report needs. For a desktop log viewer the next questions are which Windows it runs on, which runtime, and whether the process is 32-bit or 64-bit. The process knows all three through Environment.OSVersion, Environment.Version and IntPtr.Size, so it can put them next to the name and version. I leave the copyright out of the copied text, since it helps nobody diagnose anything.

One alternative is to swap the labels for read-only, borderless text boxes so that the text becomes selectable. That changes the look and the focus behaviour of the dialog, still needs a separate copy for each line, and does nothing for the OS and runtime details. Showing those details as further labels would mean a bigger layout for information most people opening the dialog do not care about. A Copy button that gathers everything in one step leaves the three displayed texts alone and is the smaller intrusion.

Message boxes on Windows already answer Ctrl+C by copying their text, so I want the same shortcut here. Overriding ProcessCmdKey on the form catches the key combination whichever button has the focus, and every other key goes on to the base class. The controls here are labels and buttons, so there is no text selection that the shortcut could take over. The button's click handler and the shortcut both call CopyVersionInfo, so they cannot drift apart.

The text is built from Label_Name.Text and Label_Version.Text and does not format the assembly version a second time. What is pasted is then exactly what is displayed, even if the display format changes later. Suppose the version label reads "Version 2.3.1" in a 64-bit process. Today, pressing Ctrl+C in the dialog leaves the clipboard as it was. With the new code the clipboard holds four lines: the application name, "Version 2.3.1", a line starting with "OS: " followed by the OSVersion string, and a line such as "Runtime: 4.0.30319.42000 (64-bit)". In a 32-bit process IntPtr.Size is 4, so the last line ends in "(32-bit)".

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when another process keeps it open. Left alone, that would surface as an unhandled exception from a harmless help dialog. I catch just that type and show its message in a warning box titled with Resources.ApplicationName, after which the user can simply try again. SetText also rejects an empty string, but the fixed "OS: " and "Runtime: " parts mean the text is never empty. An assembly without a copyright attribute, where that label is set to "", makes no difference because the copyright is not copied.

The order in which the buttons join Controls matters. With no explicit TabIndex, WinForms numbers controls as they are added, and the first one that can take focus gets it when the dialog opens. If Button_Copy went in ahead of Button_OK, it would start with the focus, and pressing Enter straight after opening would copy when it should close. I therefore add it after Button_OK and leave a comment there, because the order looks arbitrary otherwise. Button_Copy also gets no DialogResult, so clicking it leaves the dialog open.

The new button has the same 80 by 25 size as OK and is meant to sit directly to its left, so the fixed-size dialog should not need to grow; a quick look at the running form should confirm the spacing. MainForm creates the dialog with the parameterless constructor inside a using statement, and that keeps working as it is. The clipboard needs a single-threaded apartment, which a WinForms main thread almost certainly has already, though the entry point is worth a check. The class summary gains a line about copying, so that it still describes the whole dialog.

A test or manual check should pin down a few things: the copied text has four lines in the stated order, its second line equals the version label, and the button and Ctrl+C give the same result. It should also confirm that the dialog stays open after copying, that OK still has the initial focus, and that a clipboard held open by another process leads to the warning and a dialog that remains usable.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LogViewer.Properties;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Help > Version: application name, "Version x.y.z" of the assembly and its copyright.
+    /// The Copy button and Ctrl+C put name, version, OS and runtime on the clipboard.
     /// </summary>
     public class Dialog_VersionInfo : Form
     {
@@ -14,6 +16,7 @@
         private Label Label_Version;
         private Label Label_Copyright;
         private Button Button_OK;
+        private Button Button_Copy;
 
         public Dialog_VersionInfo()
         {
@@ -31,12 +34,53 @@
             this.Label_Copyright.Text = copyright != null ? copyright.Copyright : "";
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyVersionInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Button_Copy_Click(object sender, EventArgs e)
+        {
+            CopyVersionInfo();
+        }
+
+        private void CopyVersionInfo()
+        {
+            try
+            {
+                Clipboard.SetText(GetVersionInfoText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, ex.Message, Resources.ApplicationName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string GetVersionInfoText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                this.Label_Name.Text,
+                this.Label_Version.Text,
+                string.Format("OS: {0}", Environment.OSVersion),
+                string.Format("Runtime: {0} ({1}-bit)", Environment.Version, IntPtr.Size * 8)
+            });
+        }
+
         private void InitializeComponent()
         {
             this.Label_Name = new System.Windows.Forms.Label();
             this.Label_Version = new System.Windows.Forms.Label();
             this.Label_Copyright = new System.Windows.Forms.Label();
             this.Button_OK = new System.Windows.Forms.Button();
+            this.Button_Copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Label_Name
@@ -66,6 +110,15 @@
             this.Button_OK.Text = "OK";
             this.Button_OK.UseVisualStyleBackColor = true;
             // 
+            // Button_Copy
+            // 
+            this.Button_Copy.Location = new System.Drawing.Point(136, 104);
+            this.Button_Copy.Name = "Button_Copy";
+            this.Button_Copy.Size = new System.Drawing.Size(80, 25);
+            this.Button_Copy.Text = "Copy";
+            this.Button_Copy.UseVisualStyleBackColor = true;
+            this.Button_Copy.Click += new System.EventHandler(this.Button_Copy_Click);
+            // 
             // Dialog_VersionInfo
             // 
             this.AcceptButton = this.Button_OK;
@@ -75,6 +128,8 @@
             this.Controls.Add(this.Label_Version);
             this.Controls.Add(this.Label_Copyright);
             this.Controls.Add(this.Button_OK);
+            // Added after Button_OK so that OK keeps the initial focus.
+            this.Controls.Add(this.Button_Copy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
